Starting and stopping the in-game music does not behave reliably. If the music is started again while it is already playing, or while it is fading out, the tracks that were sounding are abandoned at whatever volume they had and a new random track starts on top of them. After a fade-out finishes, the tracks keep playing silently, and the component rewrites their volumes every frame. Starting should leave running music alone. A stop followed by a quick restart should bring the same music back smoothly. A finished fade-out should actually stop playback. Nothing should sound before the music has been started.

The component runs a small step machine in Update. Step 0 picks a random track and starts it at volume 0. Step 1 crossfades it in over fadeTime. Step 2 waits until changeTime, shortly before the clip ends. Step -1 fades everything out over fadingMaxTime. startIngameMusic sets isPlaying and unconditionally resets step to 0 and currentSong and nextSong to -1. stopIngameMusic only clears isPlaying, and Update notices that in step 1 or step 2 and moves to -1.

The trouble is the unconditional reset in startIngameMusic. Forgetting currentSong and nextSong is only safe when nothing is playing, and the method never checks for that. Take a call while step 2 is running. The playing track is at volume 1, startIngameMusic sets currentSong to -1, and step 0 then crossfades a fresh random track in. When that crossfade completes, the code only stops currentSong if currentSong is at least 0, and it is -1 here. Unless the same track is picked again, the first track therefore keeps playing at full volume under the new one, and no fade will lower it until a later random pick lands on it. The main scene calls startIngameMusic, and it may well do so again when a mission restarts, so this is a real path and not a corner case.

A restart during the fade-out goes wrong in the same way. Suppose the player stops at t = 0.4 in step 1. Step -1 fades the old track from 0.6 and the new one from 0.4. If start is called again when fadingT is 0.5, the two sources sit at 0.3 and 0.2. The reset then forgets both indices, and a new random track begins. Whichever of the two is not picked again keeps sounding at 0.3 or 0.2 for as long as its clip lasts.

The end of a fade-out has a gap of its own. When fadingT reaches 1, step -1 sets the volumes to 0, but it never stops the AudioSources and never leaves step -1. The sources keep playing unheard, and every frame ChangeMusicVolume is called again to write zeros. The start of the component's life is odd too. Awake sets step to 0, so the first Update starts a random track even though isPlaying is still false. The next frame sees that isPlaying is false and fades that track out. The result is silent, but the track is left playing at volume 0 from then on.

I want a stopped state that means nothing is playing, and I will give it the number 3. Awake puts the component there, and a fade-out that reaches the end moves there too. On the way in, a new helper goes through musics, sets each volume to 0 with ChangeMusicVolume and calls Stop on each source. Going through every entry, instead of only currentSong and nextSong, also catches any source left behind by earlier behaviour. It also keeps volumes in line with what the sources are doing. In step 3 Update does nothing at all. currentSong and nextSong keep their values there, so code that reads volumes[currentSong] after a stop still gets a valid index. That index now holds 0.

startIngameMusic now sets isPlaying and then looks at the step. In steps 1, 2 and -1 there is music to carry on with, so it returns without resetting anything. Only from the stopped state, or from step 0 before the first track has begun, does it clear the indices and go to step 0. That change is visible to callers. A second start while music is playing used to switch to a new random track, with the old one left stranded. Now it is a no-op, and that is the behaviour the task asks for.

For a restart during a fade-out, the code already suggests an answer. During the fade the volumes are fadingCurrentVolume * (1 - fadingT) and fadingNextVolume * (1 - fadingT). If fadingT simply runs backwards at the same rate while isPlaying is true, the same formula fades the tracks back up. When fadingT reaches 0, the volumes are exactly fadingCurrentVolume and fadingNextVolume again. Coming from step 1 those are 1 - t and t, and t is never changed during the fade, so the crossfade can pick up where it stopped. Coming from step 2 both are 1, and currentSong equals nextSong there, so the playing track is back at full volume. To return to the right step, I record a resumeStep when entering -1: 1 from the crossfade and 2 from the wait.

I considered other ways to handle the restart. I could stop everything on restart and start a fresh track. That is simpler, but it cuts audibly from 0.3 to silence and throws away a track that was still playing. I could also set the volumes straight back to their pre-fade values, but that jumps just as audibly. Running the fade in reverse is smooth, reuses the fields that already exist, and costs one extra field.

In step 2, changeTime is not disturbed by this. The AudioSource keeps playing through the fade and its reversal, and changeTime is an absolute Time.time. If the switch point passes while the music is faded down, the first step-2 frame after resuming calls startNextSong at once. That is the same thing that would have happened without the interruption.

Step 0 needs a guard of its own. If start and stop are both called before the next Update, step is 0 while isPlaying is false. Today that would start a track only to fade it straight out. Instead, step 0 goes directly to the stopped state when isPlaying is false.

Stopping while in step 1 or step 2 keeps its current meaning. The same fading volumes are chosen as before, the only addition being that resumeStep is recorded. The comment about fading from the current crossfade mix, such as 0.6 and 0.4 at t = 0.4, stays accurate. One branch in step 1 checks for t at or above 1. It cannot be reached at the top of step 1, because the step moves to 2 in the same frame t reaches 1, but it is harmless, and it is not part of this task.

The other steps deal with the rest. A stop in step 3 only clears a flag that is already false. A stop during a reversing fade sets isPlaying false, so fadingT simply starts rising again from wherever it was. A start during a fade whose fadingT would have crossed 1 in that same frame is not a problem either. Update checks isPlaying first, so fadingT goes down instead of up, and the step never reaches the stop.

Volume scaling by commonValue is untouched, because every change still goes through ChangeMusicVolume. A later change of the sound level still applies to every source through UpdateSoundLevels. For a stopped source that is just a product with a stored 0. The header comment has to describe the new step 3 and the reverse fade, and the fields gain resumeStep.

A test should pin down each path. First, start the music, advance until t is about 0.4, stop, advance half of fadingMaxTime, and start again. The volumes of the two tracks should climb back to about 0.6 and 0.4 rather than a new track appearing. Second, a start call during step 2 should leave currentSong and its volume at 1 unchanged. Third, after a full fade-out every source should report that it is no longer playing, and step should be 3.

The existing check that volumes[currentSong] lies between 0.5 and 0.9 reads a track part-way through a fade, presumably during a crossfade or fade-out. Every value along those paths is computed exactly as it is today, so that check still holds.

@@ -1,7 +1,10 @@
 /*
  * Plays a set of music tracks in random order, crossfading between them, and fades them all out
  * when stopped. Update runs a step machine: 0 starts a random track, 1 crossfades it in over
- * fadeTime, 2 waits until shortly before it ends, and -1 fades everything out over fadingMaxTime.
+ * fadeTime, 2 waits until shortly before it ends, -1 fades everything out over fadingMaxTime and
+ * 3 is stopped with every source silent and no longer playing. Starting again during -1 runs the
+ * fade backwards and resumes the step the fade came from; starting while already playing keeps
+ * the current music.
  * Each track's volume is kept in volumes and multiplied by commonValue, which follows the sound
  * level stored by GameControl.
  */
@@ -24,6 +27,8 @@
 
 	private bool isPlaying;
 	private float fadingT;
+	// Step (1 or 2) to go back to when the music is started again during a fade-out.
+	private int resumeStep = 2;
 
 	public float fullVolume = 1f;
 	
@@ -35,7 +40,8 @@
 	
 	void Awake()
 	{
-		step = 0;
+		// Nothing plays until startIngameMusic is called.
+		step = 3;
 		currentSong = -1;
 		nextSong = -1;
 	}
@@ -92,6 +98,12 @@
 	public void startIngameMusic()
 	{
 		isPlaying = true;
+		// Music that is crossfading, playing or fading out carries on from its current volume;
+		// only a stopped player picks a fresh song.
+		if(step == 1 || step == 2 || step == -1)
+		{
+			return;
+		}
 		step = 0;
 		currentSong = -1;
 		nextSong = -1;
@@ -100,6 +112,20 @@
 	public void stopIngameMusic()
 	{
 		isPlaying = false;
+	}
+
+	void stopAllSongs()
+	{
+		// Every source is silenced and stopped, not only currentSong and nextSong, so no track is
+		// left playing unheard.
+		for(var i = 0; i < musics.Length; i++)
+		{
+			if(musics[i] != null)
+			{
+				ChangeMusicVolume(i, 0f);
+				musics[i].GetComponent<AudioSource>().Stop();
+			}
+		}
 	}
 
 	public void ChangeMusicVolume(int inx, float v)
@@ -132,6 +158,12 @@
 		switch(step)
 		{
 		case 0: // Only initialize 
+			if(!isPlaying)
+			{
+				// Stopped again before the first song began.
+				step = 3;
+				break;
+			}
 			startNextSong();
 			break;
 		case 1: // Doing fadein of next song
@@ -139,6 +171,7 @@
 			{
 				step = -1;
 				fadingT = 0f;
+				resumeStep = 1;
 				if(t >= 1f)
 				{
 					fadingCurrentVolume = 0f;
@@ -186,6 +219,7 @@
 				fadingCurrentVolume = 1f;
 				fadingNextVolume = 1f;
 				fadingT = 0f;
+				resumeStep = 2;
 				break;
 			}
 
@@ -194,30 +228,40 @@
 				startNextSong(); // Start the next song right away
 			}
 			break;
-		case -1:
-			fadingT += Time.deltaTime / fadingMaxTime;
-			if(fadingT >= 1f)
-			{
-				if(currentSong >= 0)
-				{
-					ChangeMusicVolume(currentSong, 0f);
-				}
-				if(nextSong >= 0)
-				{
-					ChangeMusicVolume(nextSong, 0f);
+		case -1: // Fading out, or back in if started again before the fade ended
+			if(isPlaying)
+			{
+				// At fadingT = 0 the volumes are back at fadingCurrentVolume and fadingNextVolume,
+				// the levels the step being resumed left them at.
+				fadingT -= Time.deltaTime / fadingMaxTime;
+				if(fadingT <= 0f)
+				{
+					fadingT = 0f;
+					step = resumeStep;
 				}
 			}
 			else
 			{
-				if(currentSong >= 0)
-				{
-					ChangeMusicVolume(currentSong, fadingCurrentVolume * (1.0f - fadingT));
-				}
-				if(nextSong >= 0)
-				{
-					ChangeMusicVolume(nextSong, fadingNextVolume * (1.0f - fadingT));
-				}
-			}
+				fadingT += Time.deltaTime / fadingMaxTime;
+				if(fadingT >= 1f)
+				{
+					// Fully silent: stop the sources so they no longer play unheard.
+					stopAllSongs();
+					step = 3;
+					break;
+				}
+			}
+
+			if(currentSong >= 0)
+			{
+				ChangeMusicVolume(currentSong, fadingCurrentVolume * (1.0f - fadingT));
+			}
+			if(nextSong >= 0)
+			{
+				ChangeMusicVolume(nextSong, fadingNextVolume * (1.0f - fadingT));
+			}
+			break;
+		case 3: // Stopped, nothing is playing until startIngameMusic
 			break;
 		}
 	}
